Under Mono, clicking below the last row of a data-setup grid, or pressing Down on its last row, adds a committed row filled with the form's default values. Unlike the new row on Windows, there is no way to back out of it. Escape only cancels the cell edit, and the row stays. If the defaults do not pass the form's row validation, the user is pulled back to the row and can only get rid of it through Delete. Escape, pressed again once the edit is cancelled, should drop such a just-added row until the row has been accepted.

On Mono the grid's own new row is turned off. Attach instead watches MouseDown and KeyDown and calls AddRow. AddRow first ends any edit and validates the current row. It then calls AddNew on the binding source's DataView, raises OnDefaultValuesNeeded, and commits straight away with rowView.EndEdit(). After ResetBindings it puts the current cell on the first visible cell of the new row and opens it for editing. The row is a full member of the list from that moment. On Windows the new row is only pending until the user leaves it, and Escape abandons it. Here nothing undoes the add. That makes an accidental click in the empty area below the rows costly.

The cost is higher because of the RowLeave handler. When the user leaves the added row, the handler raises OnRowValidating through Raise. If the form cancels, it puts the current cell back on that row. A row whose default values the form rejects therefore holds the user. The only way out is the Delete key, and that key goes through OnUserDeletingRow, which the form may answer with a question or a refusal. What is missing is the Windows escape hatch: the first Escape leaves edit mode, and a second Escape on the new row removes it.

The added row has to be remembered, and per grid. The form attaches three grids, and the existing static flag is shared by all of them. A static field for the added row would let a row added in the terms grid be dropped by an Escape in the events grid. So I keep it in a local inside Attach, captured by the MouseDown, KeyDown and RowLeave lambdas. For that, AddRow now returns the DataRowView it added, or null when it stops early or fails. Both call sites write added = AddRow(grid, bindingSource) ?? added. A failed add then keeps whatever was remembered before. Nothing outside the file calls AddRow, so the new return type is private.

The Escape check goes in KeyDown and requires that the grid is not in edit mode. AddRow ends with BeginEdit(true), so the first Escape is taken by the edit and only cancels it. The second one reaches the grid with IsCurrentCellInEditMode false. That is the two-step behaviour Windows users know. The check also requires that the current cell's row index equals bindingSource.IndexOf(added). After a sort, the row is then found wherever it ended up. A row already removed by Delete gives -1 and never matches. When all of this holds, the row is dropped, the remembered row is cleared, and the key is marked handled.

Dropping happens in a new DropRow method. It notes the current column and the row's list index, calls rowView.Delete(), and rebuilds with ResetBindings(false), as AddRow does. It then puts the current cell at the same column, on the smaller of the old index and the new last row. For the usual case, a row added at the end, that is the row just above the dropped one, now the last row. Exceptions go to the same ErrorHandler.Handle call that AddRow uses, in keeping with the file.

While DropRow deletes and moves the cell, the RowLeave handler must stay quiet. Otherwise its deferred check would validate whatever row now sits at the deleted index, and perhaps pull the user there. The static flag already does exactly this for AddRow, but its name, adding, would be wrong for a deletion. I rename it to rebuilding. It is private to the file, and I give it a comment saying that it covers every row rebuild or cell move the helper makes itself.

The remembered row must be forgotten once the user has left it and the form has accepted it. On Windows, a committed new row is an ordinary row that Escape no longer removes. I considered forgetting the row in RowLeave directly. That would lose it exactly when validation fails and the user is sent back, which is the case that most needs Escape. So I restructure the deferred check. It returns early when the grid has not really moved. It then validates as before, and only in the accepted branch does it clear added, if IndexOf(added) is the row just left. A click within the row still validates nothing and keeps the row droppable.

An example: a grid with three rows, cursor in row 1, user clicks below row 2. Today AddRow validates row 1, adds row 3 with defaults, and opens its first visible cell. Escape cancels that cell's edit. A second Escape does nothing, and the grid keeps four rows. With the new lines, the second Escape finds row 3 current and equal to IndexOf(added). It deletes the row and leaves three rows, with the current cell at the same column in row 2. A second case: the user adds a row, fills it, and moves to row 0. The form validates row 3 and accepts it, so added is cleared. Escape on row 3 afterwards does nothing, as on Windows.

Some edge cases need checking. Delete on a row that is still only added removes it from its DataTable entirely. The form's change tracking should therefore see nothing, though that is probably so rather than certain for every table. If the user deletes the remembered row with the Delete key, added stays set but can never match an index again, and the next add replaces it. The Escape path does not raise OnUserDeletingRow. That matches Windows, where abandoning the new row is not a user deletion, and it spares the user a confirmation for a row they never meant to keep.

A test on Mono should pin down several cases. A click below the rows followed by two Escapes leaves the row count and the table unchanged, with the current cell on the last remaining row. A single Escape only cancels the edit. Escape after the row was left and validated does nothing. Escape in one grid never touches a row added in another. When the form rejects the defaults, the user is sent back, and Escape then removes the row. The class summary gains a sentence on Escape, so that its list of what the helper does stays true.

@@ -11,10 +11,12 @@
     /// grid's own new row is turned off: a click below the last row, or Down on the last row, adds
     /// a row through the binding source with the form's default values, and leaving a row raises
     /// the row validation, going back to the row when the form cancels it; Delete asks the form first.
+    /// Escape outside edit mode on a row added here drops the row again, until the row has been left and validated.
     /// </summary>
     internal static class MonoGridNewRow
     {
-        private static bool adding;
+        // Set while the helper itself rebuilds the rows or moves the current cell, so that RowLeave validates nothing.
+        private static bool rebuilding;
 
         internal static void Attach(DataGridView grid, BindingSource bindingSource)
         {
@@ -22,6 +24,8 @@
             grid.AllowUserToAddRows = false;
             // The form allows adding rows where it allows deleting them, and switches both.
             grid.AllowUserToAddRowsChanged += (s, e) => grid.AllowUserToAddRows = false;
+            // The row last added here, which Escape drops again until the row has been left with its values accepted.
+            DataRowView added = null;
             grid.MouseDown += (s, e) =>
             {
                 // A click in the grid gives it the focus, as on Windows; Mono leaves it where a message box put it, and
@@ -29,12 +33,21 @@
                 grid.Focus();
                 if (grid.AllowUserToDeleteRows && grid.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.None &&
                     (grid.Rows.Count == 0 || e.Y > grid.GetRowDisplayRectangle(grid.Rows.Count - 1, false).Bottom))
-                    AddRow(grid, bindingSource);
+                    added = AddRow(grid, bindingSource) ?? added;
             };
             grid.KeyDown += (s, e) =>
             {
                 if (grid.AllowUserToDeleteRows && e.KeyCode == Keys.Down && grid.CurrentCell != null && grid.CurrentCell.RowIndex == grid.Rows.Count - 1)
-                    AddRow(grid, bindingSource);
+                    added = AddRow(grid, bindingSource) ?? added;
+                // Escape out of edit mode on a row just added here drops the row, as Windows drops its new row.
+                if (e.KeyCode == Keys.Escape && added != null && !grid.IsCurrentCellInEditMode && grid.CurrentCell != null &&
+                    grid.CurrentCell.RowIndex == bindingSource.IndexOf(added))
+                {
+                    DropRow(grid, bindingSource, added);
+                    added = null;
+                    e.Handled = true;
+                    return;
+                }
                 // Mono deletes the selected rows after this without raising UserDeletingRow.
                 if (grid.AllowUserToDeleteRows && e.KeyCode == Keys.Delete && !grid.IsCurrentCellInEditMode)
                     foreach (DataGridViewRow row in grid.SelectedRows)
@@ -46,13 +59,16 @@
             };
             grid.RowLeave += (s, e) =>
             {
-                if (adding || e.RowIndex < 0 || !grid.IsHandleCreated) return;
+                if (rebuilding || e.RowIndex < 0 || !grid.IsHandleCreated) return;
                 // Checked once the grid has moved, so that a click within the row validates nothing.
                 grid.BeginInvoke((MethodInvoker)(() =>
                 {
-                    if (e.RowIndex < grid.Rows.Count && grid.CurrentCell != null && grid.CurrentCell.RowIndex != e.RowIndex &&
-                        !RowValid(grid, e.ColumnIndex, e.RowIndex))
+                    if (e.RowIndex >= grid.Rows.Count || grid.CurrentCell == null || grid.CurrentCell.RowIndex == e.RowIndex) return;
+                    if (!RowValid(grid, e.ColumnIndex, e.RowIndex))
                         grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+                    // A row added here and left with its values accepted stays, as Windows keeps a committed new row.
+                    else if (added != null && bindingSource.IndexOf(added) == e.RowIndex)
+                        added = null;
                 }));
             };
         }
@@ -70,12 +86,12 @@
             typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
         }
 
-        private static void AddRow(DataGridView grid, BindingSource bindingSource)
+        private static DataRowView AddRow(DataGridView grid, BindingSource bindingSource)
         {
             try
             {
-                if (!grid.EndEdit() || (grid.CurrentCell != null && !RowValid(grid, grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex))) return;
-                adding = true;
+                if (!grid.EndEdit() || (grid.CurrentCell != null && !RowValid(grid, grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex))) return null;
+                rebuilding = true;
                 DataRowView rowView = ((DataView)bindingSource.List).AddNew();
                 // The grid shows the pending row last, where the form's handler expects the new row.
                 Raise(grid, "OnDefaultValuesNeeded", new DataGridViewRowEventArgs(grid.Rows[grid.Rows.Count - 1]));
@@ -86,6 +102,7 @@
                 foreach (DataGridViewCell cell in row.Cells)
                     if (cell.Visible) { grid.CurrentCell = cell; break; }
                 grid.BeginEdit(true);
+                return rowView;
             }
             catch (Exception E)
             {
@@ -93,7 +110,31 @@
             }
             finally
             {
-                adding = false;
+                rebuilding = false;
+            }
+            return null;
+        }
+
+        private static void DropRow(DataGridView grid, BindingSource bindingSource, DataRowView rowView)
+        {
+            try
+            {
+                int columnIndex = grid.CurrentCell.ColumnIndex;
+                int rowIndex = bindingSource.IndexOf(rowView);
+                rebuilding = true;
+                // The row was committed to the list when added, so it is deleted from there.
+                rowView.Delete();
+                bindingSource.ResetBindings(false);
+                if (grid.Rows.Count > 0)
+                    grid.CurrentCell = grid[columnIndex, Math.Min(rowIndex, grid.Rows.Count - 1)];
+            }
+            catch (Exception E)
+            {
+                CyviTia.AddinUtils.ErrorHandler.Handle(E, "", "");
+            }
+            finally
+            {
+                rebuilding = false;
             }
         }
     }
